BackGroundSelect is harder to follow than its small job deserves. The "index:name" label format is written out in two places, and the code that moves the dropdown after a texture loads finds its entry by rebuilding that display text. If someone changes the label in one place only, the dropdown silently stops following the loaded background. Start also mixes list filling with event wiring, and the long event manager expression is repeated. Tidy this up so that label text is purely presentation. Labels, their order, the selection behaviour and the load-end handling must stay as they are.

The central weakness is that the label text does two jobs. Start builds it with `string.Format("{0}:{1}", i, b_g[i].name)` so that the user has something to read, and the texture callback builds it again with `m_cur_bg` to find out which option to select. The two format strings have to agree, and nothing enforces that. If one of them gains a space or drops the index, the comparison is false for every option and the dropdown stays where it was, without any error.

The callback does not need the text at all. The comment in Start already says that `b_g` keeps config order, so a dropdown index is also an index into `b_g`. `OnBackSelect` relies on this when it goes from an index to a name. Going from a name to an index can rely on the same relation, by comparing `b_g[i].name` with the current name directly. The format string is then needed only where the options are filled.

Take two configured backgrounds named "forest" and "beach", with `m_cur_bg` set to "beach". Today the options read "0:forest" and "1:beach". The loop compares "0:forest" with "0:beach", which fails, and then "1:beach" with "1:beach", which matches at index 1. With the direct comparison, "forest" against "beach" fails and "beach" against "beach" matches, again at index 1. For a name that is not configured, such as "cave", neither version matches any entry, so the dropdown does not move.

The simplest alternative is a small helper that formats the label, called from both places. That removes the duplicated format string, but it keeps the indirect route of rendering text in order to recognise an entry whose name is already in a list. I prefer to compare the names. Another option is to remember the selected index beside `m_cur_bg`, but the load-end path starts from a name, so a lookup would still be needed there.

I also considered `FindIndex` instead of a loop. It stops at the first match, whereas the present loop visits every option and has no break. Configured names are probably unique, but if two entries ever share a name, stopping early would change which one gets selected. This is meant to be a pure cleanup, so the loop keeps visiting every entry.

There are two narrow differences to weigh. `string.Format` renders a null name as empty text, so today a null current name would match an option with an empty name, and a direct comparison would not. Neither value is a usable texture name, so such a load most likely ends in the null-texture branch before any lookup happens. The loop bound also moves from `backgrounds.options.Count` to `b_g.Count`. Both counts come from the same list at fill time, and they stay equal as long as the config list is not resized while the editor is open. That is probably the case, and it is worth a quick check.

Start is the other awkward part. It clears the options, reads the config, builds `OptionData` objects into a field named `data`, adds them, and then wires two events. Filling the list is a separate step, so it gets its own method, `FillOptions`, and the lookup becomes `SelectOption`. The comment about index order moves along with the filling code and has to name both methods that depend on it. Inside `FillOptions` the order stays the same: the options are cleared, the config is read, the labels are built and then added. The listener is still attached only after the options are in place.

The `data` field does not have to outlive the fill, so a local list is enough. `Dropdown.AddOptions` also accepts a `List<string>` and creates the option objects itself, so the code no longer has to construct `OptionData`. The labels and their order come out identical: "forest" and "beach" still give "0:forest" and "1:beach".

The dropdown listener receives the new index as `a`, ignores it, and passes the whole `backgrounds` control to `OnBackSelect`, which then reads `value.value`. The event already carries that index. If `OnBackSelect` takes an `int`, it can be registered directly. When the user picks the second entry, the present code reads 1 from the control and the new code receives 1 as its argument, so both pass "beach" to `SetBackGround`. The method is private, so changing its parameter does not affect other classes.

The event manager singleton is spelled out in full in Start and again in `OnDestroy`, which hides the fact that the two calls are a pair. A using alias for the closed generic type shortens both without introducing another object or changing when `instance` is read. I prefer the alias to importing the two namespaces, because an import could bring in type names that clash with others here. The event id, the handler and the final `true` argument on unregistering stay as they are.

The header comment says that the callback looks for the option whose label matches, which will no longer be true, so it has to speak of the name instead. A test should pin down the labels for a short list, the selected index after loading a configured name, an unchanged selection for an unknown name, and the name requested when the dropdown index changes. It should also check that the comment on re-entry still holds: selecting a different index reloads the same name once and then settles.

@@ -2,13 +2,14 @@
  * Fills a dropdown with every configured level background, labelled "index:name", and shows the
  * chosen one as the texture of a sibling RawImage. A dropdown change and the editor's load-end
  * event both go through SetBackGround, which stores the name in m_cur_bg and requests the texture.
- * The load callback then applies the texture and moves the dropdown to the option whose label
- * matches. Start registers the load-end handler and OnDestroy removes it.
+ * The load callback then applies the texture and moves the dropdown to the background of that
+ * name. Start registers the load-end handler and OnDestroy removes it.
  */
 using UnityEngine;
 using IxneLix.Common.Resource;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using ClientEventManagerSingle = IxneLix.Common.Utility.MonoBehaviourSingle<IxneLix.Common.ClientEvents.ClientEventManager>;
 
 namespace MatchGame.MatchEditor
 {
@@ -19,8 +20,6 @@
         RawImage image;
 
         private List<IxneLix.Common.Config.PBLevelBackground> b_g;
-
-        private List<Dropdown.OptionData> data = new List<Dropdown.OptionData>();
         
         private string m_cur_bg = string.Empty;
 
@@ -28,30 +27,29 @@
         {
             backgrounds = transform.Find("Dropdown").GetComponent<Dropdown>();
             image = transform.parent.Find("background").GetComponent<RawImage>();
+            FillOptions();
+            backgrounds.onValueChanged.AddListener(OnBackSelect);
+            ClientEventManagerSingle.instance.RegisterEvent((int)NetManagertoLua.GameEventID.E_Editor_LoadEnd, OnLevelLoaed);
+        }
+
+        void FillOptions()
+        {
             backgrounds.ClearOptions();
             // b_g keeps config order, so a dropdown index is also an index into b_g, which
-            // OnBackSelect relies on.
+            // OnBackSelect and SelectOption rely on.
             b_g = EditorChipResourceMgr.GetInstance().m_chip_editordefin.backgrounds;
+            List<string> labels = new List<string>();
             for (int i = 0; i < b_g.Count; i++)
             {
-                string value = string.Format("{0}:{1}", i, b_g[i].name);
-                Dropdown.OptionData d1 = new Dropdown.OptionData(value);
-                data.Add(d1);
+                labels.Add(string.Format("{0}:{1}", i, b_g[i].name));
             }
 
-            backgrounds.AddOptions(data);
-            backgrounds.onValueChanged.AddListener((a) => 
-            {
-               OnBackSelect(backgrounds);
-            });
-            IxneLix.Common.Utility.MonoBehaviourSingle<IxneLix.Common.ClientEvents.ClientEventManager>.instance.RegisterEvent((int)NetManagertoLua.GameEventID.E_Editor_LoadEnd, OnLevelLoaed);
+            backgrounds.AddOptions(labels);
         }
 
-        void OnBackSelect(Dropdown value)
+        void OnBackSelect(int index)
         {
-     
-            string sp_name = b_g[value.value].name;
-            SetBackGround(sp_name);
+            SetBackGround(b_g[index].name);
         }
 
         void OnLevelLoaed(IxneLix.Common.ClientEvents.ClientEvent eve)
@@ -79,9 +77,14 @@
                 return;
             }
             image.texture = tex;
-            for (int i = 0; i < backgrounds.options.Count; i++)
+            SelectOption(m_cur_bg);
+        }
+
+        void SelectOption(string spName)
+        {
+            for (int i = 0; i < b_g.Count; i++)
             {
-                if (backgrounds.options[i].text == string.Format("{0}:{1}", i, m_cur_bg))
+                if (b_g[i].name == spName)
                 {
                     // Assigning value raises onValueChanged when the index differs, which reloads
                     // the same name once; on that second callback the index already matches, so no
@@ -93,7 +96,7 @@
 
         void OnDestroy()
         {
-            IxneLix.Common.Utility.MonoBehaviourSingle<IxneLix.Common.ClientEvents.ClientEventManager>.instance.UnRegisterEvent((int)NetManagertoLua.GameEventID.E_Editor_LoadEnd, OnLevelLoaed, true);
+            ClientEventManagerSingle.instance.UnRegisterEvent((int)NetManagertoLua.GameEventID.E_Editor_LoadEnd, OnLevelLoaed, true);
         }
     }
 
